GroupNumberCreatorSO only works in one direction. It turns a screen type, screen number and group ID into a 32-bit group number, but nothing turns such a number back into its parts. Code that holds a group number has to repeat the bit layout itself. There is also no way to learn whether the current values fit, although an oversized or negative one silently corrupts the result.

Let callers create an instance from a group number, load one into an existing instance, and ask whether the current values would survive the round trip. Group numbers generated today must not change.

GetGroupNumber shifts screenType left by 28 and screenNumber left by 16, ORs both with groupID, and casts the result to UInt32. That expression and the two private shift constants are the definition of the layout. Both constants are private, so a caller that wants the screen number out of a group number has to write 16 and a matching mask by hand. The class that owns the layout should own the reverse direction as well.

The second gap belongs to the same job. The expression applies no mask, so a value that is too wide for its field spills into a neighbouring field or, for the screen type, loses its high bits, and a caller gets no sign of it. Once numbers can be read back, this matters more, because the parts that come out are then not the parts that went in. A reader of the class needs a way to know when the reverse direction is exact.

I add SetGroupNumber, which takes a UInt32 and overwrites all three fields, and a constructor that takes a UInt32 and delegates to it. Both are useful: the serializer sets properties on an instance that it keeps, while the button and command objects each build their own instance from one they receive. The constructor cannot be confused with the existing copy constructor, because a UInt32 and a GroupNumberCreatorSO reference do not convert to each other.

For the range question I add a read-only property, FitsGroupNumber. It compares each field with itself after masking. This one comparison covers both ends of the range: a value above the mask loses its high bits, and a negative value loses its sign bits, so neither equals its masked form. The ranges are 0 to 15 for the screen type, 0 to 4095 for the screen number and 0 to 65535 for the group ID.

The obvious alternative is to make GetGroupNumber throw on an oversized value, or mask the fields before combining them. I reject both. ScreenSerializer runs GroupID -= 1 on its instance, so a group ID of -1 is at least conceivable there, and throwing would turn a serialization that completes today into a failure. Masking would quietly produce different numbers from the same inputs. These numbers probably end up in serialized screens, so the return expression stays exactly as it is and the new property only reports.

Take screen type 2, screen number 5 and group ID 3. GetGroupNumber gives 0x20050003 now and still gives it afterwards. Today the parts cannot be recovered through this class. With the new code, passing 0x20050003 to the constructor yields ScreenType 2, ScreenNumber 5 and GroupID 3, and FitsGroupNumber is true for those values.

Now take screen type 0, screen number 2 and group ID 70000. In hexadecimal 70000 is 0x11170, so its top bit lands in the lowest bit of the screen number, and the result is 0x00031170 both before and after. Reading that back gives screen number 3 and group ID 4464, which is wrong but is all that the number still contains. FitsGroupNumber is false for the original values, so a caller can find out before relying on the number. A group ID of -1 is the extreme case: every bit is set, the result is 0xFFFFFFFF, and it reads back as 15, 4095 and 65535.

Screen types of 8 and above need some care, because they set bit 31. If the number were converted to int first, a right shift would copy the sign bit downwards. SetGroupNumber therefore shifts the UInt32 itself, where zeros come in from the left, masks the result, and casts to int last. The masked values are at most 65535, so those casts cannot overflow. Every possible UInt32 is accepted, since the three fields together cover all 32 bits, and there is no invalid input to reject.

The three masks become private constants beside the existing shifts, so the layout still lives in one place and both the property and the unpacking use the same widths. The class summary has to mention the reverse direction, because it describes packing only. The summary of GetGroupNumber should also point to FitsGroupNumber, since that is where a caller would look when an unexpected number appears. Existing callers need no change: the parameterless constructor, the copy constructor and the three properties keep their signatures and behaviour.

Tests should pin the round trip at the limits: all zeros, and 15, 4095 and 65535 together, which must pack to 0xFFFFFFFF and unpack to the same values. FitsGroupNumber should be true at each upper limit, and false one above it and at -1, for each field separately. A test should also call SetGroupNumber on an instance that already holds other values and check that all three are replaced. Finally, the 0x00031170 example is worth fixing in a test, so that nobody later adds masking to GetGroupNumber without noticing that its results change.

@@ -3,7 +3,8 @@
 namespace WindOINV3.Serialization.GroupNumber
 {
     /// <summary>
-    /// Packs screen type, screen number and group ID into one 32-bit group number.
+    /// Packs screen type, screen number and group ID into one 32-bit group number, and reads
+    /// these three parts back out of such a number.
     /// </summary>
     public class GroupNumberCreatorSO
     {
@@ -46,6 +47,21 @@
             set
             { groupID = value; }
         }
+
+        /// <summary>
+        /// Gets whether the current values fit the group number. There is room for a screen type
+        /// of 0 to 15, a screen number of 0 to 4095 and a group ID of 0 to 65535. While this is
+        /// false, the parts read back from the generated number differ from the current values.
+        /// </summary>
+        public bool FitsGroupNumber
+        {
+            get
+            {
+                return (screenType & SCREEN_TYPE_MASK) == screenType
+                    && (screenNumber & SCREEN_NUMBER_MASK) == screenNumber
+                    && (groupID & GROUP_ID_MASK) == groupID;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -70,7 +86,18 @@
         }
 
         /// <summary>
+        /// Constructor that takes the three parts from an existing 32 bit Group Number. 
+        /// </summary>
+        /// <param name="groupNumber">Group Number as returned by GetGroupNumber</param>
+        public GroupNumberCreatorSO(UInt32 groupNumber)
+        {
+            SetGroupNumber(groupNumber);
+        }
+
+        /// <summary>
         /// Generates the 32 bit Group Number from the Screen Number, Screen Type and the Group ID.
+        /// The values are not checked here. SetGroupNumber restores them exactly only if
+        /// FitsGroupNumber is true.
         /// </summary>
         public UInt32 GetGroupNumber()
         {
@@ -80,6 +107,19 @@
             return (UInt32)((screenType << SCREEN_TYPE_DIGIT_POSITION) | (screenNumber << SCREEN_NUMBER_DIGIT_POSITION) | groupID);
         }
 
+        /// <summary>
+        /// Replaces the Screen Number, Screen Type and the Group ID with the parts of a 32 bit Group Number.
+        /// </summary>
+        /// <param name="groupNumber">Group Number as returned by GetGroupNumber</param>
+        public void SetGroupNumber(UInt32 groupNumber)
+        {
+            // The shifts work on the unsigned value, so a screen type of 8 or more, which sets
+            // bit 31, is not sign-extended.
+            screenType = (int)((groupNumber >> SCREEN_TYPE_DIGIT_POSITION) & SCREEN_TYPE_MASK);
+            screenNumber = (int)((groupNumber >> SCREEN_NUMBER_DIGIT_POSITION) & SCREEN_NUMBER_MASK);
+            groupID = (int)(groupNumber & GROUP_ID_MASK);
+        }
+
         #region Data
         /// <summary>
         /// A 4-bit screen type fits above this shift. A larger value is pushed past bit 31 and
@@ -87,6 +127,13 @@
         /// </summary>
         private const int SCREEN_TYPE_DIGIT_POSITION = 28;
         private const int SCREEN_NUMBER_DIGIT_POSITION = 16;
+
+        /// <summary>
+        /// Widths of the three parts, before shifting: 4, 12 and 16 bits.
+        /// </summary>
+        private const int SCREEN_TYPE_MASK = 0xF;
+        private const int SCREEN_NUMBER_MASK = 0xFFF;
+        private const int GROUP_ID_MASK = 0xFFFF;
         #endregion
     }
 }
